Let one undo step cover several cell ranges. A WorksheetChangeTracker can only be created for a single range, so formatting a selection made of separate blocks needs one tracker per block. The blocks are then reverted one by one, and the grid refreshes for each.

It should be possible to create one tracker for several ranges of a worksheet with one formatter. Applying or reverting it should handle every range and refresh the grid once. If no ranges are given, creation should return null, as it does for a null worksheet. Creating a tracker for a single range must keep working as it does today.

WorksheetChangeTracker holds one CellRange6 in its range field, and everything else follows from that. The constructor copies that range from the worksheet to a scratch sheet, Begin passes it to command.ApplyRange, and End fills it back. Create takes one range_ as well, so the type has no way to describe a selection that consists of separate blocks.

A caller who wants to format B2:B4 and D2:D4 therefore has to create two trackers. Each one runs its own Capture, and each Begin and End calls Restore and RefreshGrid. If the trackers go onto an undo stack, which is probably how they are used, one user action becomes two entries, and a single undo leaves D2:D4 reverted and B2:B4 still formatted.

Overlapping blocks make separate trackers fragile. Take A1:B2 and B2:C3 with a formatter that sets bold. The first tracker saves B2 as plain and applies bold. If the second tracker is created after that, it saves B2 as already bold. Ending them in reverse order gives plain B2, but ending the first and then the second leaves B2 bold. A single tracker that saves every range before it formats any of them does not have this problem, because the saved B2 is plain whichever range End fills back first.

The present code already suits this extension. Both CellRange4 objects in the constructor are built from the same range, one over the worksheet's cells and one over the scratch cells, so a block is saved at its own address. Separate blocks therefore cannot collide on one scratch sheet, and overlapping blocks only write the same saved content twice. End already depends on GetDefaultStyle returning the sheet that the constructor filled, so all ranges can share that sheet without any bookkeeping of offsets.

I considered a wrapper that holds a list of trackers and forwards Begin and End to each. It would keep this class untouched, but every inner tracker would still bring its own scratch Workbook, its own Capture and Restore, and its own refresh. Replacing the field with a list and looping in three places is smaller, and it keeps the view state and the refresh at one per step. Begin still calls Restore first and RefreshGrid last, and only the ApplyRange call between them repeats. End has the same shape around its fills.

The existing Create signature has to stay, because GridCells code calls it with a worksheet, one area and the formatter options. It now wraps range_ in a one-element list, so the loops run exactly once and make the same calls in the same order as before. Several ranges go through an overload of Create that takes an IEnumerable of CellRange6, so an array or a list can be passed directly.

The overload copies the incoming collection into its own list. A caller may well pass a live selection list and clear it later, and End would then have nothing to revert. An empty collection gives null, because a tracker without ranges would be an undo step that changes no cells, and null is already the answer when worksheet_ is null. The worksheet check comes first, so a null worksheet returns null whatever the ranges are. A null collection with a real worksheet fails in the List constructor with an ArgumentNullException, which seems right for a caller's mistake.

One effect of overlap remains on the forward side. Begin runs the command once per range, so B2 in the example above is formatted twice. That is harmless for setting bold, but a formatter that depends on the current value or on the edges of its range could give a different result for such a cell. I don't want to split ranges into disjoint pieces here, since that would change which edges the formatter sees, so the summary on the overload states the behaviour. Whether any existing formatter is sensitive to this still has to be checked.

Tests should pin down that Begin formats both B2:B4 and D2:D4 and that one End returns both to their saved content. They should cover A1:B2 with B2:C3 and expect B2 to be plain after End. They should also clear the caller's list between creation and End, check null for an empty collection and for a null worksheet, and run the single-range Create through Begin and End. The header comment speaks of one range, so it needs to describe several ranges and the single refresh.

@@ -1,10 +1,11 @@
 /*
- * Saves a copy of a cell range so that a SheetRangeFormatter can be applied to it and later
- * reverted. The constructor fills a scratch range, held on the first sheet of a new Workbook, from
- * the worksheet's cells, then calls Capture. Begin calls Restore, applies the command to the range
- * and refreshes the grid. End calls Restore, fills the worksheet range back from the scratch copy,
- * and refreshes.
+ * Saves a copy of one or more cell ranges of a worksheet so that a SheetRangeFormatter can be
+ * applied to them and later reverted as one step. The constructor copies each range to the same
+ * address on a scratch sheet, the first of a new Workbook, then calls Capture. Begin calls Restore,
+ * applies the command to each range and refreshes the grid once. End calls Restore, fills each
+ * worksheet range back from the scratch copy, and refreshes once.
  */
+using System.Collections.Generic;
 using Aspose.Cells.GridDesktop;
 
 internal sealed class WorksheetChangeTracker : WorksheetViewState
@@ -12,16 +13,19 @@
     Worksheet worksheet;
     SheetRangeFormatter command;
     Worksheet3 relativecell;
-    CellRange6 range;
-    private WorksheetChangeTracker(Worksheet worksheet, CellRange6 range, SheetRangeFormatter command)
+    List<CellRange6> ranges;
+    private WorksheetChangeTracker(Worksheet worksheet, List<CellRange6> ranges, SheetRangeFormatter command)
     {
         this.worksheet = worksheet;
-        this.range = range;
+        this.ranges = ranges;
 
-        CellRange4 src2 = new CellRange4(range, worksheet.GetSheetModel().GetCells());
-        CellRange4 master2 = new CellRange4(range, GetDefaultStyle().GetCells());
+        foreach (CellRange6 range in ranges)
+        {
+            CellRange4 src2 = new CellRange4(range, worksheet.GetSheetModel().GetCells());
+            CellRange4 master2 = new CellRange4(range, GetDefaultStyle().GetCells());
 
-        master2.Fill(src2);
+            master2.Fill(src2);
+        }
         this.command = command;
         Capture(worksheet.GridDesktop, worksheet);
     }
@@ -47,24 +51,43 @@
         if (worksheet_ != null)
         {
 
-            return new WorksheetChangeTracker(worksheet_, range_, command);
+            return new WorksheetChangeTracker(worksheet_, new List<CellRange6> { range_ }, command);
         }
         return null;
+    }
+    /// <summary>
+    /// Tracks several ranges of one worksheet as a single step. Returns null for a null worksheet
+    /// or when there are no ranges. The command runs once per range, so a cell that lies in two
+    /// ranges is formatted twice; End still brings back its saved content.
+    /// </summary>
+    internal static WorksheetChangeTracker Create(Worksheet worksheet_, IEnumerable<CellRange6> ranges_, SheetRangeFormatter command)
+    {
+        if (worksheet_ == null)
+            return null;
+        // Copied, so that End reverts every range even if the caller changes its collection.
+        List<CellRange6> copy = new List<CellRange6>(ranges_);
+        if (copy.Count == 0)
+            return null;
+        return new WorksheetChangeTracker(worksheet_, copy, command);
     }
 
 
     internal override void Begin()
     {
         Restore();
-        command.ApplyRange(worksheet.GetSheetModel().GetCells(), range);
+        foreach (CellRange6 range in ranges)
+            command.ApplyRange(worksheet.GetSheetModel().GetCells(), range);
         RefreshGrid();
     }
     internal override void End()
     {
         Restore();
-        CellRange4 q = new CellRange4(range, worksheet.GetSheetModel().GetCells());
-        CellRange4 master2 = new CellRange4(range, this.GetDefaultStyle().GetCells());
-        q.Fill(master2);
+        foreach (CellRange6 range in ranges)
+        {
+            CellRange4 q = new CellRange4(range, worksheet.GetSheetModel().GetCells());
+            CellRange4 master2 = new CellRange4(range, this.GetDefaultStyle().GetCells());
+            q.Fill(master2);
+        }
         RefreshGrid();
     }
     /// <summary>
